When a slice of ulong-X data is downsampled in the single-point-per-bucket modes (minimum, maximum and midpoint), the points left over after the last full bucket vanish from the output. This affects both int and uint Y data. The newest samples are the ones lost, so a spike or drop at the end of a series never reaches the chart.

Every sample in the selected range should contribute to the output, with a shorter last bucket giving its own point. Slices that divide evenly into buckets must give exactly what they give today.

The five fixed-bucket routines here, ResampleMaxPoints and ResampleMidPoints for int Y and ResampleMaxValues, ResampleMinValues and ResampleMidValues for uint Y, share one skeleton. They compute bucketSize as pointCount / (2 * viewportWidth), walk from min to max, and keep a running extreme or pair of extremes. They append a point only when a counter reaches bucketSize.

The flaw is in that last condition. The test `++bucketCount < bucketSize` continues the loop until a bucket is full, and nothing after the loop looks at what has accumulated. If the slice length is not a multiple of bucketSize, the last few samples are read and folded into minY or maxY, and then that state is simply abandoned when the loop ends.

The comment in ResampleMaxPoints already works through a case. With 10003 points and a viewport of 1000, bucketSize is 10003 / 2000 = 5, the loop emits 2000 points, and the samples at offsets 10000 to 10002 add nothing. The loss can be larger. With 1003999 points and the same width, bucketSize is 501, there are 2003 full buckets covering 1003503 points, and 496 samples are ignored. In general, anything up to bucketSize - 1 samples can go missing.

On screen this is a narrow strip, since a bucket covers at most about half a pixel. The width is not what worries me. These modes exist to preserve a chosen value per bucket, and an extreme in the tail is lost outright rather than shifted slightly. The tail also holds the most recent samples when data is appended over time, which is where a reader looks first.

A small case shows the effect. Take 11 uint samples at indices 0 to 10, viewportWidth 2, and let the Y at index 10 be 900 while all the others are 10. Then bucketSize is 11 / 4 = 2. Today ResampleMaxValues sets a capacity of 5 and emits five points, all with Y 10, the last carrying the X at index 9. The 900 is compared, stored in maxY, and dropped. With the new bounds the capacity is 6, and a sixth point follows with index 10, the X at index 10, and Y 900.

The same slice through ResampleMidValues gives five points at Y 10 today and a sixth at 0.5 * (900 + 900) = 900 afterwards. A one-sample bucket needs no special treatment, because both extremes are set from that one value. The point's X is taken at the current index, which for the tail is max, so the output now reaches the end of the slice.

The tidiest way I see is to stop counting and ask whether i has reached the last index of the current bucket, with that index cut at max. The final iteration always has i equal to max, so it always satisfies the condition, and a short bucket goes through the very same emission code as a full one. When a bucket is emitted, the next end is worked out from i + 1.

The obvious alternative is an extra block after each loop that emits whatever is pending. That would repeat the X selection and the AddPoint call in five routines, giving each mode two emission paths that could drift apart. Another option is to spread the remainder across the earlier buckets or enlarge bucketSize. Either would move bucket edges and change points that are correct today, so I rule both out.

The capacity has to follow. It is set to pointCount / bucketSize, which rounds down and so is one short whenever there is a tail. Depending on how the series treats that number, the extra point would at best cause a needless regrow. I use (pointCount - 1) / bucketSize + 1, which gives 2000 for 10000 points in buckets of 5 and 2001 for 10003. This form avoids adding bucketSize to pointCount before dividing, a sum that could overflow for a very large slice.

The bucket end deserves the same care. Writing bucketStart + bucketSize - 1 and then taking the smaller of that and max could wrap for indices close to int.MaxValue. Comparing max - bucketStart with bucketSize first avoids that. When exactly bucketSize points remain, the distance is bucketSize - 1, so the result is max, which is the same index the sum would give. After the last point the function is called with max + 1 and returns max again, which is harmless because the loop is finished.

Both calculations are needed in all five routines across the two nested classes, so I put them once in the enclosing PointResamplerFactory as private static methods. Nested types can call them directly. Repeating the rounding and the clamp five times would invite one copy to go wrong. Nothing about the five signatures changes, which matters because the other part of the int resampler calls ResampleMaxPoints and ResampleMidPoints by name with the current arguments.

Several behaviours stay deliberately as they are. Ties still go to the later index, X still comes from the last index of the bucket while the stored index is that of the extreme, and category data still uses the index itself as X. ResampleMaxPoints keeps the smallest Y despite its name. That looks odd, but whether the name or the comparison is misleading depends on which mode calls it, so it is a separate question. A bucketSize of zero still fails at the capacity division, as it does now; the decision to resample at all probably keeps such slices away from these routines.

What callers notice is a single extra point at the end whenever the slice does not divide evenly. For an even split, every bucket end lands where the counter would have filled, so points, order and capacity are identical. The MinMax routine that the Auto mode can resolve to may or may not handle its own tail; that still has to be checked separately. Several comments speak of full buckets only, and the worked example gives a capacity of 2000 for 10003 points, so those need to be made true again.

A test should run each mode on both Y types with a slice that leaves a remainder and put the extreme in the last sample, asserting the count, final index, X and Y. It should repeat that with a remainder of one and with category data, where the last X must equal the slice's Max. A slice starting above zero is worth including, since the bucket ends are absolute indices. Finally, an evenly divisible slice should pin the full output, so that the existing points are shown not to move.

@@ -3,9 +3,10 @@
  * per viewport pixel remain. Execute clears the output, then either copies the slice as is or
  * picks a resampling mode (resolving Auto from the category, sorted and evenly-spaced flags) and
  * sends the data to one bucket routine. The fixed-bucket routines split the slice into runs of
- * pointCount / (2 * viewportWidth) points and append one point per full run. The uneven routines
- * first fix an X window from the visible range or from the slice ends, then hand it to a bucket
- * scanner. TryScanBucket walks raw x/y pointers in step until an X limit or a count is reached.
+ * pointCount / (2 * viewportWidth) points and append one point per run; points left over at the
+ * end form a shorter last run with a point of its own. The uneven routines first fix an X window
+ * from the visible range or from the slice ends, then hand it to a bucket scanner. TryScanBucket
+ * walks raw x/y pointers in step until an X limit or a count is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,30 @@
 {
     public partial class PointResamplerFactory : IPointResamplerFactory
     {
+        /// <summary>
+        /// Number of fixed-size buckets needed to cover pointCount points, counting a shorter last
+        /// bucket. Buckets of 5 give 2000 for 10000 points and 2001 for 10003 points.
+        /// </summary>
+        private static int CountBucketsWithTail(int pointCount, int bucketSize)
+        {
+            return (pointCount - 1) / bucketSize + 1;
+        }
+
+        /// <summary>
+        /// Last index of the bucket that begins at bucketStart. The bucket is cut at max when
+        /// fewer than bucketSize points are left.
+        /// </summary>
+        private static int GetClampedBucketEnd(int bucketStart, int bucketSize, int max)
+        {
+            // Comparing the distance first keeps the sum from overflowing near int.MaxValue.
+            return max - bucketStart < bucketSize ? max : bucketStart + bucketSize - 1;
+        }
+
         private partial class UInt64Int32Resampler : PointResamplerBase<ulong, int>
         {
             /// <summary>
-            /// Appends one point per full bucket carrying the smallest Y in that bucket and the
-            /// index where it occurred.
+            /// Appends one point per bucket, a shorter last bucket included, carrying the smallest
+            /// Y in that bucket and the index where it occurred.
             /// </summary>
             private void ResampleMaxPoints(IList<ulong> xValues, IList<int> yValues, IndexRange pointRange, int viewportWidth, bool isCategoryData, IPointSeries pointSeries)
             {
@@ -30,14 +50,15 @@
                 var min = pointRange.Min;
                 var pointCount = max - min + 1;
                 // With 10000 points and viewportWidth 1000, bucketSize is 10000 / 2000 = 5 and
-                // capacity is 2000; with 10003 points the capacity is still 2000.
+                // capacity is 2000; with 10003 points the capacity is 2001, the last slot being
+                // for the 3 points left over.
                 var bucketSize = pointCount / (2 * viewportWidth);
-                pointSeries.Capacity = pointCount / bucketSize;
+                pointSeries.Capacity = CountBucketsWithTail(pointCount, bucketSize);
 
                 var minY = double.MaxValue;
                 var minIndex = -1;
                 var values = yValues.ToUncheckedList();
-                var bucketCount = 0;
+                var bucketEnd = GetClampedBucketEnd(min, bucketSize, max);
                 for (var i = min; i <= max; i++)
                 {
                     double value = values[i];
@@ -48,9 +69,9 @@
                         minY = value;
                     }
 
-                    // A point is emitted only when a bucket fills, so trailing points past the
-                    // last full bucket (3 of 10003 in the example above) add nothing.
-                    if (++bucketCount < bucketSize)
+                    // A point is emitted at the end of each bucket. The last bucket ends at max,
+                    // so trailing points (3 of 10003 in the example above) are emitted as well.
+                    if (i < bucketEnd)
                     {
                         continue;
                     }
@@ -60,13 +81,13 @@
                     var x = isCategoryData ? i : ToDoubleFromX(xValues[i]);
                     PointSeriesExtensions.AddPoint(pointSeries, minIndex, x, minY);
                     minY = double.MaxValue;
-                    bucketCount = 0;
-                }
-            }
-
-            /// <summary>
-            /// Emits one point per full bucket at the bucket's last index, with Y halfway between
-            /// the bucket's minimum and maximum.
+                    bucketEnd = GetClampedBucketEnd(i + 1, bucketSize, max);
+                }
+            }
+
+            /// <summary>
+            /// Emits one point per bucket, a shorter last bucket included, at the bucket's last
+            /// index, with Y halfway between the bucket's minimum and maximum.
             /// </summary>
             private void ResampleMidPoints(IList<ulong> xValues, IList<int> yValues, IndexRange pointRange, int viewportWidth, bool isCategoryData, IPointSeries pointSeries)
             {
@@ -74,19 +95,20 @@
                 var min = pointRange.Min;
                 var pointCount = max - min + 1;
                 var bucketSize = pointCount / (2 * viewportWidth);
-                pointSeries.Capacity = pointCount / bucketSize;
+                pointSeries.Capacity = CountBucketsWithTail(pointCount, bucketSize);
 
                 var minY = double.MaxValue;
                 var maxY = double.MinValue;
                 var values = yValues.ToUncheckedList();
-                var bucketCount = 0;
+                var bucketEnd = GetClampedBucketEnd(min, bucketSize, max);
                 for (var i = min; i <= max; i++)
                 {
                     double value = values[i];
                     minY = Math.Min(minY, value);
                     maxY = Math.Max(maxY, value);
 
-                    if (++bucketCount < bucketSize)
+                    // The last bucket ends at max, so leftover points are emitted as well.
+                    if (i < bucketEnd)
                     {
                         continue;
                     }
@@ -96,7 +118,7 @@
                     PointSeriesExtensions.AddPoint(pointSeries, i, x, 0.5 * (maxY + minY));
                     minY = double.MaxValue;
                     maxY = double.MinValue;
-                    bucketCount = 0;
+                    bucketEnd = GetClampedBucketEnd(i + 1, bucketSize, max);
                 }
             }
 
@@ -282,8 +304,9 @@
             }
 
             /// <summary>
-            /// Emits one point per full bucket with the largest Y and its index, using the same
-            /// bucket size and capacity as the other fixed-bucket routines.
+            /// Emits one point per bucket, a shorter last bucket included, with the largest Y and
+            /// its index, using the same bucket size and capacity as the other fixed-bucket
+            /// routines.
             /// </summary>
             private void ResampleMaxValues(IList<ulong> xValues, IList<uint> yValues, IndexRange pointRange, int viewportWidth, bool isCategoryData, IPointSeries pointSeries)
             {
@@ -291,12 +314,12 @@
                 var min = pointRange.Min;
                 var pointCount = max - min + 1;
                 var bucketSize = pointCount / (2 * viewportWidth);
-                pointSeries.Capacity = pointCount / bucketSize;
+                pointSeries.Capacity = CountBucketsWithTail(pointCount, bucketSize);
 
                 var maxY = double.MinValue;
                 var maxIndex = -1;
                 var values = yValues.ToUncheckedList();
-                var bucketCount = 0;
+                var bucketEnd = GetClampedBucketEnd(min, bucketSize, max);
                 for (var i = min; i <= max; i++)
                 {
                     double value = values[i];
@@ -309,7 +332,8 @@
                         maxY = value;
                     }
 
-                    if (++bucketCount < bucketSize)
+                    // The last bucket ends at max, so leftover points are emitted as well.
+                    if (i < bucketEnd)
                     {
                         continue;
                     }
@@ -319,13 +343,13 @@
                     var x = isCategoryData ? i : ConvertUInt64(xValues[i]);
                     PointSeriesExtensions.AddPoint(pointSeries, maxIndex, x, maxY);
                     maxY = double.MinValue;
-                    bucketCount = 0;
+                    bucketEnd = GetClampedBucketEnd(i + 1, bucketSize, max);
                 }
             }
 
             /// <summary>
             /// The min counterpart of ResampleMaxValues. The bucket minimum wins, with ties going
-            /// to the later index, and only full buckets are emitted.
+            /// to the later index, and a shorter last bucket is emitted like a full one.
             /// </summary>
             private void ResampleMinValues(IList<ulong> xValues, IList<uint> yValues, IndexRange pointRange, int viewportWidth, bool isCategoryData, IPointSeries pointSeries)
             {
@@ -333,12 +357,12 @@
                 var min = pointRange.Min;
                 var pointCount = max - min + 1;
                 var bucketSize = pointCount / (2 * viewportWidth);
-                pointSeries.Capacity = pointCount / bucketSize;
+                pointSeries.Capacity = CountBucketsWithTail(pointCount, bucketSize);
 
                 var minY = double.MaxValue;
                 var minIndex = -1;
                 var values = yValues.ToUncheckedList();
-                var bucketCount = 0;
+                var bucketEnd = GetClampedBucketEnd(min, bucketSize, max);
                 for (var i = min; i <= max; i++)
                 {
                     double value = values[i];
@@ -348,7 +372,8 @@
                         minY = value;
                     }
 
-                    if (++bucketCount < bucketSize)
+                    // The last bucket ends at max, so leftover points are emitted as well.
+                    if (i < bucketEnd)
                     {
                         continue;
                     }
@@ -356,13 +381,14 @@
                     var x = isCategoryData ? i : ConvertUInt64(xValues[i]);
                     PointSeriesExtensions.AddPoint(pointSeries, minIndex, x, minY);
                     minY = double.MaxValue;
-                    bucketCount = 0;
-                }
-            }
-
-            /// <summary>
-            /// Like the Int32 mid routine: each full bucket yields its last index and X with Y =
-            /// 0.5 * (max + min). For uint values 10 and 20 this gives 15.
+                    bucketEnd = GetClampedBucketEnd(i + 1, bucketSize, max);
+                }
+            }
+
+            /// <summary>
+            /// Like the Int32 mid routine: each bucket, a shorter last one included, yields its
+            /// last index and X with Y = 0.5 * (max + min). For uint values 10 and 20 this gives
+            /// 15.
             /// </summary>
             private void ResampleMidValues(IList<ulong> xValues, IList<uint> yValues, IndexRange pointRange, int viewportWidth, bool isCategoryData, IPointSeries pointSeries)
             {
@@ -370,19 +396,20 @@
                 var min = pointRange.Min;
                 var pointCount = max - min + 1;
                 var bucketSize = pointCount / (2 * viewportWidth);
-                pointSeries.Capacity = pointCount / bucketSize;
+                pointSeries.Capacity = CountBucketsWithTail(pointCount, bucketSize);
 
                 var minY = double.MaxValue;
                 var maxY = double.MinValue;
                 var values = yValues.ToUncheckedList();
-                var bucketCount = 0;
+                var bucketEnd = GetClampedBucketEnd(min, bucketSize, max);
                 for (var i = min; i <= max; i++)
                 {
                     double value = values[i];
                     minY = Math.Min(minY, value);
                     maxY = Math.Max(maxY, value);
 
-                    if (++bucketCount < bucketSize)
+                    // The last bucket ends at max, so leftover points are emitted as well.
+                    if (i < bucketEnd)
                     {
                         continue;
                     }
@@ -391,7 +418,7 @@
                     PointSeriesExtensions.AddPoint(pointSeries, i, x, 0.5 * (maxY + minY));
                     minY = double.MaxValue;
                     maxY = double.MinValue;
-                    bucketCount = 0;
+                    bucketEnd = GetClampedBucketEnd(i + 1, bucketSize, max);
                 }
             }
 
